Malformed text is not always reported as malformed. When hex text from the laser link contains a character that is not a hex digit, HexStrToBytes throws, although an odd length gives null. A pair such as "+A" is even decoded as a byte. ValidateIPAddress has a similar gap: it accepts "192.168.1.+5" and "10.-0.0.1".

Any non-hex character left after spaces and carriage returns are ignored should make HexStrToBytes return null, and an address part with a sign should be refused. Valid text must give the same results as today, including address parts padded with spaces.

The comment at the top of the file states the rule these conversions follow: bad input gives null, 0 or false. It then admits an exception, that non-hex characters in HexStrToBytes throw from Convert.ToByte. That exception is the first half of the problem. One kind of bad hex text, an odd length, is reported through the return value, while the other kind, a wrong character, leaves the method as an exception. A caller has to be ready for both, and the summary on the method mentions only the null.

The cause is that the loop hands each two-character piece to Convert.ToByte with base 16 and lets that call decide what a hex pair is. Its idea of a number is not the same as two hex digits. It throws on most bad characters, but it accepts a leading plus sign, so the piece "+A" comes back as 0x0A. A damaged pair can therefore either blow up or slip through as a plausible byte, and the second outcome is the quieter and worse one.

ValidateIPAddress has the same root cause. Each part goes to the short form of byte.TryParse, which allows an optional sign as well as white space around the digits. The summary promises dotted decimal with four parts of 0 to 255, and "+5" is not such a part. Nor is "-0", which passes only because its value is zero and so fits in a byte. An ordinary negative such as "-5" already fails, because it is out of range.

Take "0A1G" as an input to HexStrToBytes. Today the first pass stores 0x0A, and the second passes "1G" to Convert.ToByte, which throws a FormatException. With my version the second pass finds 1 for the first character and -1 for the second, and the method returns null. For "0A1B" both versions give 0x0A and 0x1B, and lower-case "0a1b" gives the same two bytes, because the digit lookup covers both cases.

For the address check, take "192.168.1.+5". Today all four parts parse, the last one as 5, and nothing in the loop returns false. With the sign no longer allowed, the last part fails to parse and the method returns false. "192.168.1.256" is refused before and after, since 256 does not fit in a byte.

The smallest change for the hex side would be a try/catch around Convert.ToByte. I do not want that: it would turn the throws into null but leave "+A" decoding to 0x0A, and it would use exceptions for something that is ordinary on a communication link. Byte.TryParse with only the hex specifier is the other obvious candidate. It refuses signs and spaces, but .NET number parsing tolerates trailing NUL characters, so "A" followed by NUL would become 0x0A where Convert.ToByte throws now. On received text that would be a new way to accept garbage.

So I look at the characters directly. A small private method gives the value of one hex digit, or -1 for anything else, and the loop combines two of those values into a byte. The rule is then exactly the one the format has: 0-9, A-F and a-f. A sign, a tab, a line feed or a NUL all fall through to -1 without needing a case of their own. The method sits at the end of the class and is private, so the public surface does not grow.

Returning null from inside the loop drops the bytes already decoded. That is deliberate. A partly filled array would look like a valid result of the right length with zeros at the end, and the caller could not tell where decoding stopped. The null result is what the summary already uses for an odd length, so no new signal is introduced.

For the address part I keep byte.TryParse and only narrow what it may accept, using the overload that takes number styles. Leading and trailing white space stay allowed on purpose. The settings form passes the text of its address and mask boxes, and the mask text has commas turned into dots first, which suggests that the boxes may be masked inputs that pad short parts with spaces. Refusing "192.168.1. 5" could then refuse addresses users enter today. Leading zeros also keep parsing as they do now, because they are plain digits.

The caller on the receive side deserves a look. It takes the result of HexStrToBytes and later uses its Count() to work out the CRC length. On null that Count() call would throw, so if there is no null check in between, a bad character would still end in an exception there, only of another type. An odd length already produces null, so that code has to cope with it in any case, but whether it does still has to be checked. The task asks for this difference, and text made of proper hex digits is unaffected.

Two descriptions become false or incomplete and have to follow the behaviour. The header comment must stop saying that non-hex characters throw, and the summary on HexStrToBytes should name the second reason for null. The summary on ValidateIPAddress gains the point about signs, because that is now a stated part of the format.

Tests should pin both directions. For hex: "0A1B" and "0a1b" give the two bytes, while "0A1G", "+A", "-1" and a pair containing a NUL give null without throwing. For addresses: "192.168.1.5" and "192.168.1. 5" are accepted, and "192.168.1.+5", "10.-0.0.1" and "192.168.1.256" are refused. The space-padded case matters most among the accepted ones, since it is the tolerance someone tightening this check later would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Converts between text and bytes for the laser link: hex text to bytes, a CRC-16/MODBUS over a
  * byte range, an IPv4 format check, and a password padded to eight bytes. Bad input gives null, 0
- * or false, but non-hex characters in HexStrToBytes throw from Convert.ToByte.
+ * or false; for HexStrToBytes a non-hex character is bad input just like an odd length, so both
+ * give null.
  */
 using System;
 
@@ -13,7 +14,8 @@
     public static class CommHelper
     {
         /// <summary>
-        /// 十六进制文本转字节（忽略空格和回车）；长度为奇数时返回null
+        /// 十六进制文本转字节（忽略空格和回车）；
+        /// 长度为奇数或含有非十六进制字符时返回null
         /// </summary>
         public static byte[] HexStrToBytes(string hexString)
         {
@@ -26,7 +28,15 @@
             byte[] returnBytes = new byte[sHexString.Length / 2];
             for (int i = 0; i < returnBytes.Length; i++)
             {
-                returnBytes[i] = Convert.ToByte(sHexString.Substring(i * 2, 2), 16);
+                int high = HexDigitValue(sHexString[i * 2]);
+                int low = HexDigitValue(sHexString[i * 2 + 1]);
+                // One bad character spoils the whole text: "0A1G" gives null, not {0x0A, 0x00},
+                // so the caller never gets a partly filled array.
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+                returnBytes[i] = (byte)((high << 4) | low);
             }
             return returnBytes;
         }
@@ -57,7 +67,8 @@
         }
 
         /// <summary>
-        /// 点分十进制的IPv4地址（4段，每段0-255）
+        /// 点分十进制的IPv4地址（4段，每段0-255，不带正负号）；
+        /// 各段数字前后允许有空格
         /// </summary>
         public static bool ValidateIPAddress(string ip)
         {
@@ -69,8 +80,12 @@
             foreach (string part in parts)
             {
                 byte b;
-                // Each part must parse as a byte, so "256" fails.
-                if (part.Length == 0 || !byte.TryParse(part, out b))
+                // Each part must parse as a byte, so "256" fails. Signs are not allowed, so "+5"
+                // and "-0" fail too, but a part padded with spaces, such as " 5", still passes.
+                System.Globalization.NumberStyles partStyle =
+                    System.Globalization.NumberStyles.AllowLeadingWhite |
+                    System.Globalization.NumberStyles.AllowTrailingWhite;
+                if (part.Length == 0 || !byte.TryParse(part, partStyle, null, out b))
                 {
                     return false;
                 }
@@ -103,5 +118,27 @@
             byts = result;
             return true;
         }
+
+        /// <summary>
+        /// 单个十六进制字符（0-9、A-F、a-f）的值；其他字符为-1
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            // Everything else ends here, including signs, tabs, line feeds and NUL, which the
+            // library number parsers accept in some positions.
+            return -1;
+        }
     }
 }
